The battle HUD changes its counters silently. When a prop is spent, when the hidden refill on the lives display adds stock, or when a life is lost, the label text just swaps. In the middle of a fight the player easily misses that a life went or that a prop was used. I want each of these changes to get a short, noticeable pulse on the label that changed. The pulse must never leave a label enlarged, even on rapid taps or while time is frozen. Designers should be able to switch it off or tune it from the inspector.

The HUD keeps three counter labels: propScatteringCount and propSplitingCount on the two prop buttons, and livesText under LifeInfo. Every update to them is a plain string assignment of "X" plus a number. The shoot and clone handlers rewrite their label after DataManager.ReducePropNum. The refill lambda on cheatButton calls UpdateButtonText after adding 100 of each prop. HitLifes decrements mGameData.currentLives and rewrites livesText. Nothing marks the moment of change, so the only cue is that a digit differs.

The file already imports DG.Tweening but never uses it. DOTween's transform shortcuts give a punch-scale tween that grows a transform and settles back to its starting scale. That is exactly a "look here" pulse, so I need no new dependency. The alternative that the file itself hints at is HCTweenRectTranPosition, which drives TopBox and BottonBox. That component is built for sliding whole boxes between a Form position and a target, and HCTGoMoving snaps the boxes to Form. Reusing it on a small label would mean adding components to the prefab and resolving them by path in Awake, which is already fragile. A code-only tween on the label's transform touches no prefab.

I want one private helper that takes a Text and pulses its transform, called only at the points where a value really changes during play. For the shoot and clone paths, that is the else branch, right after the label is re-read. For HitLifes, it is right after livesText is rewritten. For the refill lambda, both prop labels pulse after UpdateButtonText. The no-stock branch gets no pulse, because the count did not change and the shop opens over the HUD anyway. Start and InitPropCount stay quiet on purpose. They set initial values, and InitPropCount already plays the entry tweens through HCTGoMoving(1), so a pulse on top would be noise rather than a signal.

Three public fields make it tunable: a bool to switch pulses off, the punch strength, and the duration. They are public like propGameObj, so they appear in the inspector. Defaults of true, 0.3 and 0.3 seconds give a visible but short bump. They are new fields, so no caller depends on them. The LevelBuilder code that calls InitPropCount and sets propGameObj active keeps compiling and behaving as before. No pulse is added on that path.

Rapid taps are the main edge case. A punch tween adds to whatever scale the transform has when it starts. If the player taps the shoot button twice within the duration, the second pulse would start from an already enlarged scale and could finish there, leaving the label permanently larger. To prevent that, the helper calls DOKill with complete set to true on the label's transform before starting a new pulse. Completing a punch returns the transform to its original scale, so every pulse starts from the resting size. The label transforms carry no other tweens that I know of. The HCTweenRectTranPosition components sit on the boxes, not the labels, so killing tweens on a label transform affects only earlier pulses.

The second edge case is frozen time. Both the pause handler and the no-stock path set Time.timeScale to 0, and nothing in these handlers sets it back. The refill lambda on cheatButton can probably fire while the game is paused, since the top box stays on screen. A tween on scaled time would then hang partway, with the label stuck enlarged until time resumes. Calling SetUpdate(true) makes the pulse run on unscaled time, so it always finishes within counterPulseDuration real seconds.

The third case is an inactive label. HitLifes might be reached while the HUD is hidden behind another panel, and tweening an inactive object is wasted work. The helper returns early when pulseCounters is false or when the label is not active in the hierarchy. The text assignment still happens before the call, so the value stays correct either way. Only the cue is skipped.

Take an example with the Scattering stock at 3. Today a tap on Shoot reduces the count, calls OnScattering and shows "X2" with no motion. With the new lines it shows "X2", and the label swells by 0.3 on x and y (to about 1.3 if its resting scale is 1) and settles back to its resting scale within 0.3 seconds. Two quick taps give "X1". The first pulse is completed and snaps back before the second one starts, so the label ends at its resting scale. With the stock at 0, both today and afterwards, the tap logs the analytics event, freezes time and opens the shop, and no pulse is started.

Now lives. With currentLives at 3, HitLifes today shows "X2" with no motion. Afterwards it shows "X2" and pulses livesText. HitLifes still lowers the count by exactly one per call, whatever hitTimes is, so its comment stays true and I leave that behaviour alone. The refill comment, however, says the lambda adds props and refreshes the labels. It now also pulses both prop counters, so I extend that comment to match.

I put the helper at the end of the class, after InitPropCount, with a summary comment in the same style as the others. The comment says what it does, why it completes the earlier pulse first, and when it does nothing. I give the punch a vibrato of 6 and an elasticity of 0.5 so it reads as a single bump rather than a wobble. These are internal choices and are not exposed. Setting the duration to zero in the inspector does no harm, because the tween just completes at once.

No stored data, prop index strings or DataManager calls change. The order of existing statements in each handler also stays the same. The pulse call always comes last, after the label already shows the new value. The ad calls, sounds, shop flow and the mapRoot effect calls are untouched.

A test in play mode should pin down four things. Spending a prop with stock leaves the label text at the reduced count, and its scale back at the resting value once the duration has passed. Two taps inside one duration still end at the resting scale. With Time.timeScale at 0, the refill lambda's pulse still completes in real time. With pulseCounters off, no tween is created on the label transform while the text still updates. A test with zero stock should also confirm that no pulse starts and the shop opens exactly as before.

@@ -27,6 +27,20 @@
     HCTweenRectTranPosition[] TopBox;
     HCTweenRectTranPosition BottonBox;
     public GameObject propGameObj;
+    /// <summary>
+    /// When true, a counter label gives a short punch-scale pulse whenever the value it shows
+    /// changes during play (prop used, props refilled, life lost).
+    /// </summary>
+    public bool pulseCounters = true;
+    /// <summary>
+    /// How far the label grows at the peak of the pulse, added to its resting scale on x and y.
+    /// </summary>
+    public float counterPulseStrength = 0.3f;
+    /// <summary>
+    /// Length of the pulse in seconds. It runs on unscaled time, so it finishes even while
+    /// Time.timeScale is 0.
+    /// </summary>
+    public float counterPulseDuration = 0.3f;
     void Awake()
     {
         cheatButton = transform.Find("All/TopBox/LifeInfo").GetComponent<Button>();
@@ -43,13 +57,15 @@
         TopBox = transform.Find("All/TopBox").GetComponents<HCTweenRectTranPosition>();
         BottonBox = transform.Find("All/BottonBox").GetComponent<HCTweenRectTranPosition>();
         // Tapping the lives display adds 100 of each prop when SDKSupervisorDemo._ins.IsShowBT()
-        // allows it, then refreshes the labels.
+        // allows it, then refreshes the labels and pulses both prop counters.
         cheatButton.onClick.AddListener(() => {
             if (SDKSupervisorDemo._ins.IsShowBT())
             {
                 DataManager.AddPropNum((int)ProportFormPool.Scattering, 100);
                 DataManager.AddPropNum((int)ProportFormPool.Clone, 100);
                 UpdateButtonText();
+                PulseCounter(propScatteringCount);
+                PulseCounter(propSplitingCount);
             }
         });
     }
@@ -138,6 +154,7 @@
             GameController._instance.mapRoot.OnScattering();
             // The label is re-read after the reduction call so that it shows the count left.
             propScatteringCount.text = "X" + mGameData.DBPropNums[((int)ProportFormPool.Scattering) + string.Empty];
+            PulseCounter(propScatteringCount);
         }
 
     }
@@ -163,6 +180,7 @@
             DataManager.ReducePropNum((int)ProportFormPool.Clone, 1);
             GameController._instance.mapRoot.OnSpliting();
             propSplitingCount.text = "X" + mGameData.DBPropNums[((int)ProportFormPool.Clone) + string.Empty];
+            PulseCounter(propSplitingCount);
         }
     }
 
@@ -178,6 +196,7 @@
         // Lowers currentLives by exactly one per call and shows the result, so 3 becomes "X2".
         mGameData.currentLives--;
         livesText.text = "X" + mGameData.currentLives;
+        PulseCounter(livesText);
     }
 
     public void InitLifes()
@@ -193,4 +212,20 @@
         // Besides refreshing all three labels, this plays the entry tweens through case 1.
         HCTGoMoving(1);
     }
+
+    /// <summary>
+    /// Gives a counter label a short punch-scale pulse so a change of value is noticed. Any pulse
+    /// still running on the label is completed first, which puts its scale back, so rapid taps
+    /// never leave the label enlarged. Does nothing when pulseCounters is off or the label is
+    /// not active in the hierarchy.
+    /// </summary>
+    void PulseCounter(Text label)
+    {
+        if (!pulseCounters || !label.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        label.transform.DOKill(true);
+        label.transform.DOPunchScale(new Vector3(counterPulseStrength, counterPulseStrength, 0), counterPulseDuration, 6, 0.5f).SetUpdate(true);
+    }
 }
